On the enforcement screen, the "As of" time and date are set once when the screen opens. Using the toggle between the unidentified driver profile and the driver reloads the data but leaves the old time showing. The heading should show the time of the latest reload, so an inspector isn't misled.

OnCreateView fills txtAsOfHeading and txtAsOfSubHeading just before it returns the view, using CurrentTime.UtcNow at that moment. The click handler on viewUdpButton calls LoadData and changes the button label, then ends without touching either heading. So the screen can hold freshly loaded data under a time from when it was opened. On a screen meant for enforcement, a wrong "As of" is worse than a cosmetic slip, because it states how current the records are.

The formatting and timezone choice already exist, so I want them in one private method, UpdateAsOfHeading, that both OnCreateView and the click handler call. Copying the two format strings into the handler would let the opening text and the refreshed text drift apart. I also considered refreshing whenever the fragment resumes, but resuming does not by itself go through this toggle's LoadData call, so the heading could then claim a freshness the data lacks. Calling the method after the if/else closes covers both directions of the toggle with a single call.

Take a driver with a terminal timezone who opens the screen at 14:05 local time and toggles back to their own data at 14:20. Today the heading still starts "As of 14:05 PM" after that click; with the change it starts "As of 14:20 PM", with the same zone in brackets. If the screen opens at 23:58 and the toggle is used at 00:03, the long date underneath moves to the new day as well, where today it stays on the previous one.

The UTC fallback is now decided at each refresh, so if the timezone is missing after a reload, the heading switches to UTC. The text shown on opening is built exactly as before. LoadData probably finishes before it returns; if it works in the background, the time marks the request, which still has to be checked. A test should pin that both heading views change after a click in each direction, and that opening the screen alone still fills them.

@@ -123,6 +123,9 @@
           this.HomeScreenController.LoadData( true, false, "Enforcement view driver", false);
           viewUdpButton.Text = "View Unidentified Driver Profile";
         }
+
+        // Both branches reload the data, so the heading has to show the new load time.
+        UpdateAsOfHeading();
       };
 
       StatusButton saveButton = view.FindViewById<StatusButton>( Resource.Id.enforcementSaveBtn );
@@ -139,6 +142,16 @@
       txtAsOfSubHeading = view.FindViewById<TextView>( Resource.Id.enforcementStatusSubHeading );
 
 
+      UpdateAsOfHeading();
+
+      return view;
+    }
+
+    /// <summary>
+    /// Sets the "As of" heading and the date below it to the current time. Called when the view is
+    /// created and each time the toggle reloads the data.
+    /// </summary>
+    private void UpdateAsOfHeading() {
       // Uses UTC when the model, driver or terminal timezone is missing. Otherwise it converts the
       // current UTC time into the driver's terminal timezone and shows that zone's name in
       // brackets.
@@ -151,8 +164,6 @@
         this.txtAsOfHeading.Text = string.Format( "As of {0:HH:mm tt} ({1})", CurrentTime.UtcToLocal( CurrentTime.UtcNow, this.HomeScreenModel.Driver.TerminalTimezone ), this.HomeScreenModel.Driver.TerminalTimezone );
         this.txtAsOfSubHeading.Text = string.Format( "{0:D}", CurrentTime.UtcToLocal( CurrentTime.UtcNow, this.HomeScreenModel.Driver.TerminalTimezone ) );
       }
-
-      return view;
     }
 
     private void NavigateOut() {
